The text dump of a parameter store is hard to use for diagnosis. It does not say which store it describes, shows a vector value only as its type name, and breaks off with an exception on a null entry. It should show the store name and every value readably.

The dump written by ToString(TextWriter) opens with the type name and the count only, so two stores with three entries each both start with "#<Params [3]" even when their Name differs. Each entry is then printed through m_ht[name].ToString(). That suits numbers and strings, but an array answers with its type, so a double[] holding 1.5, 2 and 3 appears as "System.Double[]". A key whose value is null is worse: the call throws a NullReferenceException partway, after the header and the earlier entries are already written and before the closing ">".

I put the store name between type and count when there is one, and give the entry text its own small helper, DumpText. A store named "cfg" with three entries then starts with "#<Params cfg [3]", while an unnamed one keeps "#<Params [3]". The vector above becomes "{1.5; 2; 3}" where the decimal separator is a point, and a null entry prints as "null". Any other value still goes through its own ToString, so an int 5 under "speed" gives "   speed=5" as it does now.

Formatting through the parameter descriptors would be the other route, but that text probably serves saved files, and this output is for a person reading the raw contents. I prefer to keep it independent of descriptor behaviour. I separate elements with a semicolon because numbers follow the current culture: with a decimal comma, "1,5; 2" stays clear where a comma list would not.

The helper calls itself for each element, so nested arrays and null elements come out properly, and an empty array gives "{}". The sort order, the indentation and the closing line stay. Anything that parses the header of a named store would notice the extra word; I think that is unlikely, but it should be checked. A test should pin the header with and without a name, a vector with several elements, an empty one, and a null entry followed by another entry and the final ">".

@@ -56,16 +56,33 @@
 		}
 
 	public void ToString(TextWriter tw) {
-		tw.WriteLine("#<{0} [{1}]", GetType().Name,Count);
+		string title = Name == null ? "" : " "+Name;
+		tw.WriteLine("#<{0}{1} [{2}]",GetType().Name,title,Count);
 		// The keys are copied and sorted so that the dump lists entries in a stable order, not in
 		// hash order.
 		string[] names = new string[m_ht.Count];
 		m_ht.Keys.CopyTo(names,0);
 		Array.Sort(names);
 		foreach(string name in names) {
-			tw.WriteLine("   {0}={1}",name,m_ht[name].ToString());
+			tw.WriteLine("   {0}={1}",name,DumpText(m_ht[name]));
 			}
 		tw.WriteLine(">");
+		}
+
+	// Vectors are written as {1.5; 2; 3}; the semicolon stays clear of a decimal comma.
+	private static string DumpText(object val) {
+		if(val == null)
+			return "null";
+		Array vec = val as Array;
+		if(vec == null)
+			return val.ToString();
+		StringBuilder sb = new StringBuilder("{");
+		string sep = "";
+		foreach(object item in vec) {
+			sb.Append(sep).Append(DumpText(item));
+			sep = "; ";
+			}
+		return sb.Append("}").ToString();
 		}
 
 	/// <summary>
